The ambient voice wastes work on every frame. Once a voice reaches its length, each later call to Process still walks every remaining frame of the buffer and does nothing with it. Every frame, GenerateEvents cleans up finished events by scanning each group's list and removing items one at a time, with a fresh search for each removal. Voices are rendered sample by sample, so this cost adds up. Trim both paths so they do only the work that affects the output, without changing what the voice renders or when it reports finished.

Process runs a per-frame loop from offset to data.Length / 2. Inside it, frames where m_index is below m_numSamples get the mixed layers and events. Every other frame falls into an else branch that adds 0.0f to both channels. It is commented as doing nothing and kept only for structure. After that branch m_index is still incremented, so the counter runs on past the end. The result is that the last buffer of a voice, and every buffer handed to it after that, costs a full pass over the buffer for no output.

Once m_index reaches m_numSamples the condition can never be true again in that call, because m_index only grows. I can therefore leave the loop at the first frame past the length. Replacing the else body with a break does this. It is smaller than computing a clamped end frame before the loop, and it also avoids converting between the uint counter, the uint offset and the int length. The if/else shape and the assignment of the mix stay as they are.

The visible side of this is m_index. It now stops at m_numSamples instead of drifting past it. IsFinished tests m_index >= m_numSamples - 1, and m_numSamples is at least m_numSamples - 1, so a voice that reached its end still reports finished. A length of 0 or less breaks on the first frame with m_index at 0, and 0 already meets the -1 or lower threshold, as before. Start resets m_index to 0, so a restart is unaffected. Here is an example with m_numSamples = 1000, m_index = 900 and a 1024-float buffer at offset 0. Today frames 0 to 99 are rendered, frames 100 to 511 are visited for nothing, and m_index ends at 1412. Afterwards frames 0 to 99 are rendered, the loop breaks at frame 100, and m_index is 1000. On the next call the loop breaks at frame 0 instead of walking 512 frames.

One subtle difference: adding 0.0f turns a -0.0f in the buffer into +0.0f. Frames past the end are no longer touched, so a negative zero there stays negative. That cannot be heard. The leading offset loop still does the same += 0.0f and still indexes up to offset, so an oversized offset throws exactly as it does today. I leave that loop alone for that reason.

The second cost sits at the end of GenerateEvents. Each group runs a forward for loop and calls m_eventsN.Remove(m_eventsN[i]) on a Done event. Remove searches the list again for an item whose index the loop already knows, then shifts the tail. List.RemoveAll does the same job in a single compacting pass. I pass it a lambda that reads only its argument, so the compiler caches the delegate and there is no per-frame allocation. A hand-written backward RemoveAt loop would also avoid the search, but it still shifts the tail once per removal, and it is longer for no gain.

The old loop also has a quirk. After a removal, i still advances, so the element that slid into slot i is skipped. With [A done, B done, C] the old code removes A, then checks C, and leaves B in the list for one more frame. B is ticked again on that frame and removed then. RemoveAll gives [C] at once. Ticking a finished event is probably silent, but that still has to be checked in AmbientEvent. Either way, the only effect is that a finished event leaves the list no later than before. A Monophonic group can see its list empty one frame sooner in that rare case, where two events of one group finish on the same frame.

Order within the frame is unchanged. Triggers are checked, events are ticked and summed, countdowns are decremented, and finished events are removed last. A Monophonic group therefore still sees the list as it stood after the previous frame's cleanup. The comment above the removal stays true, and I extend it to say why the single pass is used. I also mend the comment that says the counter keeps going past the end, and note on the loop's frame-range comment that it stops at the voice length.

A test should render a voice whose length ends partway through a buffer. It should check that the frames before the end match the current output, that frames after the end keep their prior contents, and that IsFinished is true. A second case should have two events of one group finish on the same frame and check that both are gone from the group after that frame.

@@ -230,7 +230,8 @@
             }
 
             // data.Length / 2 is the number of stereo frames; for example, a 1024-float buffer
-            // with offset 100 renders frames 100 to 511.
+            // with offset 100 renders frames 100 to 511. The loop stops at the first frame past
+            // the voice length, so the rest of the final buffer is not visited.
             for (int x = (int)offset; x < data.Length / 2; x++)
             {
                 // Within the voice length the mix is assigned, not added, so these frames take the
@@ -252,12 +253,14 @@
                 }
                 else
                 {
-                    data[x * 2] += 0.0f; //adds 0 - does nothing, but retains code structure
-                    data[(x * 2) + 1] += 0.0f;
+                    // Past the voice length nothing is written, so there is no reason to walk
+                    // the remaining frames one by one.
+                    break;
                 }
 
-                // The counter keeps going past the end; comparing the uint counter with the int
-                // m_numSamples is done as long.
+                // The counter stops at the voice length, since the loop leaves before counting a
+                // frame past it; comparing the uint counter with the int m_numSamples is done as
+                // long.
                 m_index++;
             }
         }
@@ -507,30 +510,12 @@
             m_nextEvents3Ticks--;
 
             // Events marked Done during this frame's Tick are removed here, which is what lets a
-            // Monophonic group trigger again.
-            for (int i = 0; i < m_events1.Count; i++)
-            {
-                if (m_events1[i].Done)
-                {
-                    m_events1.Remove(m_events1[i]);
-                }
-            }
-
-            for (int i = 0; i < m_events2.Count; i++)
-            {
-                if (m_events2[i].Done)
-                {
-                    m_events2.Remove(m_events2[i]);
-                }
-            }
-
-            for (int i = 0; i < m_events3.Count; i++)
-            {
-                if (m_events3[i].Done)
-                {
-                    m_events3.Remove(m_events3[i]);
-                }
-            }
+            // Monophonic group trigger again. RemoveAll compacts each list in one pass with no
+            // per-item search, and the lambda captures nothing, so no delegate is allocated per
+            // frame.
+            m_events1.RemoveAll(e => e.Done);
+            m_events2.RemoveAll(e => e.Done);
+            m_events3.RemoveAll(e => e.Done);
         }
 
         #endregion
